A source's display name is stored per UI culture, but saving looks only at the culture of the thread doing the save. If the name was set under another culture, both save formats silently leave it out, and the reloaded source has no display name at all. Saved content should carry a display name whenever the source has one under any culture: the current culture's name first, then that of its closest parent culture, then any other, chosen predictably. A name that is blank under the current culture counts as missing. Reading SourceDisplayName itself must behave as before.

SourceDisplayName has no backing field. Its getter asks ResourceStrings for the entry under CultureInfo.CurrentUICulture.Name, and the comment on it already admits that a value set under one culture can read back differently under another. For a property shown on screen that is reasonable. It stops being reasonable at the point where the object is persisted.

Both writers use that getter as if it were the whole truth. OnSave calls SetProperty for SourceDisplayName only when the getter returns something non-empty, and WriteXml does the same with its attribute. Neither records a culture next to the value. So the name that happens to match the saving thread is the only one that can survive, and when there is no match nothing is written and nothing signals the loss.

Take a source whose display name is set to "Customer Orders" while the UI culture is en-US, then saved on a thread running under fr-FR. The present lines look up fr-FR, which probably yields null because no entry exists for it, so the condition fails and the output has no SourceDisplayName. With the new lines the lookup under fr-FR still fails, its parent fr has no name either, and the remaining candidate under en-US is used, so "Customer Orders" is written.

A second case shows why the order matters. Suppose the source holds "Commandes" under fr and "Customer Orders" under en-US, and the save runs under fr-CA. Today nothing is written. Afterwards the parent of fr-CA is fr, a name is found there, and "Commandes" is written. Taking whichever entry comes first could easily pick the English text, which is a poorer answer when a French one is available.

The most obvious alternative is to put the fallback into the getter, since both writers would inherit it for free. I decide against that. Anyone reading SourceDisplayName today may treat an empty result as meaning that no translation exists for the current culture, and an editor may rely on that to offer an empty box. Changing the property would alter results far from persistence, whereas the defect is only that saving loses data. A private method used by the two writers keeps the public behaviour where it is.

The other alternative is to save every culture's name. That would be the complete answer for translated sources, but it means new content in both formats and readers that understand it. Existing saved data and other consumers may depend on the present shape, so I leave it alone. The property and attribute keep their names and still hold a single string; the only difference is that they now appear in cases where they used to be dropped.

The method starts by reading SourceDisplayName and returns it when it is non-empty. That means a save under a culture that has its own name produces exactly the same value as now. It also means the method goes through the same getter first, so if the source is disposed the failure arises there just as it does in the present code, instead of turning into a quiet omission.

Only when that first read gives nothing do I gather the names held under other cultures. I go through the entries and ask ResourceStrings for the name under each entry's Culture, skipping the blank ones. This relies on Culture being the same string that the indexer accepts as its first argument, which is probably so, because the entries appear to be keyed by it, but the build should confirm it. Since I only ask for cultures that are already present, the lookups should not add entries during the enumeration.

The candidates go into a SortedDictionary with an ordinal, case-insensitive comparer. Sorting matters for the last resort: without it, the chosen name could depend on the order in which translations were added, and two saves of equivalent sources could differ for no visible reason. With it, the lowest culture name wins, and an entry under the invariant culture, whose name is empty, comes before all the others, which suits a neutral text. The dictionary needs the System.Collections.Generic import.

The walk up the parents stops when a culture's name is empty, which is the invariant culture. That bounds the loop, since every chain of parents ends there. If the current culture is already invariant, its parent is invariant too, the loop body never runs, and the sorted candidates decide. I do not try to match sibling cultures, so a save under fr-CA with only fr-FR and en-US available takes en-US. That is imperfect but predictable, and the name is not lost.

One consequence deserves to be explicit. If someone blanks the name under the current culture while another culture still has one, the save now writes that other name. An empty value and a missing one look the same through the lookup, and for a format with a single unlabelled name I think keeping a real name is the better choice. When no culture has a name, the method returns the empty result of the first read and both writers omit the value as they do today. On loading, a fallback name goes through the ordinary setter and so lands under the loading thread's culture, which is also what happens to any saved name now.

Tests should switch the UI culture between setting and saving and cover both formats. They should pin the exact-match case, the en-US name saved under fr-FR, the fr name preferred over en-US under fr-CA, and a source with no name still producing no value. One more should read SourceDisplayName under fr-FR after such a save and check that it gives the same answer as before the save, so the fallback never leaks into the property. The comments on the property and at the top of the class should also say that saving looks beyond the current culture.

@@ -4,10 +4,13 @@
  * view or to a control. Fields, properties, design properties and localized strings live in
  * collections that are created on first access. The state round-trips through two formats,
  * ISerializationInfo in OnLoad/OnSave and XML attributes plus child elements in ReadXml/WriteXml,
- * and the two differ in what they omit. Clone copies the raw fields, deep-copies each collection
+ * and the two differ in what they omit. Neither records the culture of the display name: a single
+ * name is written, taken from another culture when the current UI culture has none. Clone copies
+ * the raw fields, deep-copies each collection
  * and redirects a control context to the cloned control.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -212,11 +215,16 @@
         /// <summary>
         /// Gets or sets the friendly display name of an object such as a view, table, process, or business entity.
         /// </summary>
+        /// <remarks>
+        /// The value belongs to the current UI culture. When that culture has no display name, saving this source
+        /// writes the name of another culture instead, but this property does not return it.
+        /// </remarks>
         public String SourceDisplayName
         {
             // Has no backing field. The display name is kept in ResourceStrings under the current
             // UI culture's name, so a value set under one culture can read back differently under
-            // another. Using it on a disposed source throws, because ResourceStrings does.
+            // another. OnSave and WriteXml therefore go through GetDisplayNameToSave rather than
+            // this getter. Using it on a disposed source throws, because ResourceStrings does.
             get { return ResourceStrings[CultureInfo.CurrentUICulture.Name, "SourceDisplayName"]; }
             set 
             { 
@@ -366,6 +374,51 @@
                 content.GetListProperty("Fields", Fields);
         }
 
+        /// <summary>
+        /// Finds the display name to write into saved content. Both formats hold a single name
+        /// without its culture, so a name that exists only under another culture has to stand in
+        /// for the missing one, or it would be lost.
+        /// </summary>
+        /// <returns>
+        /// The name for the current UI culture, else the name for its closest parent culture, else
+        /// the first name in order of culture. Null or empty when no culture has a name.
+        /// </returns>
+        private String GetDisplayNameToSave()
+        {
+            String displayName = SourceDisplayName;
+            if (!String.IsNullOrEmpty(displayName))
+                return displayName;
+
+            // Sorted by culture, so the last resort below does not depend on the order in which
+            // the names were set.
+            var names = new SortedDictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (PersistableObjectDictionaryEntry r in ResourceStrings)
+            {
+                var rs = (ResourceStrings)r.Value;
+                String name = ResourceStrings[rs.Culture, "SourceDisplayName"];
+                if (!String.IsNullOrEmpty(name))
+                    names[rs.Culture] = name;
+            }
+
+            // Under fr-CA a name for fr is a better match than one for en-US. Every chain of
+            // parents ends at the invariant culture, whose name is empty.
+            CultureInfo culture = CultureInfo.CurrentUICulture.Parent;
+            while (culture.Name.Length > 0)
+            {
+                String parentName;
+                if (names.TryGetValue(culture.Name, out parentName))
+                    return parentName;
+
+                culture = culture.Parent;
+            }
+
+            // No related culture has a name, so take the first one there is.
+            foreach (String name in names.Values)
+                return name;
+
+            return displayName;
+        }
+
         protected override void OnSave(ISerializationInfo content)
         {
             base.OnSave(content);
@@ -385,8 +438,10 @@
                 content.SetProperty("SourceID", SourceID);
             if (!String.IsNullOrEmpty(SourceName))
                 content.SetProperty("SourceName", SourceName);
-            if (!String.IsNullOrEmpty(SourceDisplayName))
-                content.SetProperty("SourceDisplayName", SourceDisplayName);
+            // May come from another culture when the current UI culture has no display name.
+            String displayName = GetDisplayNameToSave();
+            if (!String.IsNullOrEmpty(displayName))
+                content.SetProperty("SourceDisplayName", displayName);
             // Always true for versions set by the constructor, so version 0 is saved here, whereas
             // WriteXml omits it; version 3 would be saved by both.
             if (SourceVersion >= 0)
@@ -560,8 +615,10 @@
                 writer.WriteAttributeString("SourceID", SourceID);
             if (!String.IsNullOrEmpty(SourceName))
                 writer.WriteAttributeString("SourceName", SourceName);
-            if (!String.IsNullOrEmpty(SourceDisplayName))
-                writer.WriteAttributeString("SourceDisplayName", SourceDisplayName);
+            // Same choice of name as in OnSave, so both formats carry the same display name.
+            String displayName = GetDisplayNameToSave();
+            if (!String.IsNullOrEmpty(displayName))
+                writer.WriteAttributeString("SourceDisplayName", displayName);
             // Version 0 is left out; a new Source filled by ReadXml then keeps its default of 0.
             if (SourceVersion != 0)
                 writer.WriteAttributeString("SourceVersion", SourceVersion.ToString());
